Once the game state enters GamePaused, it forgets which state it came from, so whoever unpauses has to remember or guess. Let callers resume a paused match into the state it was in, clearing held inputs by default, and do nothing when the match is not paused.

When the state changes, SetMatchState copies r_MatchState into the local OldMatchState, overwrites r_MatchState and passes both values to OnCurrentGameStateChanged. After that the old value is gone: the state data holds CurrentFrame, CurrentMatchRound and one MatchState. For most transitions that is enough, because the next state is known. GamePaused is different, since the right way out depends on the way in.

Take a pause during RoundStart. Today MatchState becomes GamePaused and RoundStart survives only as an argument to listeners, so code that unpauses by assuming InMatch would skip the rest of the round start. With the new behaviour StateBeforePause holds RoundStart, and ResumeMatch goes back to it, with listeners receiving RoundStart as the new state and GamePaused as the old one. A pause from InMatch likewise returns to InMatch.

I record the value inside SetMatchState rather than in a separate pause method, so that any existing caller that already requests GamePaused gets a correct resume without changing. It is stored before the event fires, so a listener that resumes immediately still reads the right state. The value sits beside MatchState in the saved data instead of in a loose field on the component, because a restored paused state would otherwise be paired with a stale return target. Resuming goes back through SetMatchState, so listeners such as the AI controller, which subscribes to OnCurrentGameStateChanged, are told in the usual way, and the ResetControls choice keeps its default of true.

Calling ResumeMatch outside GamePaused returns at once, which matters because StateBeforePause may then be left over from an earlier pause. Tests should pin down that case, the RoundStart and InMatch round trips, and a repeated pause request, which must not record GamePaused as its own return state. It still has to be checked that listeners reacting to Intro or RoundStart cope with re-entry; the old state argument lets them tell a resume from a fresh start.

@@ -81,6 +81,8 @@
 		public int CurrentFrame;
 		public int CurrentMatchRound;
 		public EMatchState MatchState;
+		// Only meaningful while MatchState is GamePaused
+		public EMatchState StateBeforePause;
 		public UnityAction OnResetRound;
 	}
 
@@ -126,6 +128,10 @@
 
 		var OldMatchState = r_MatchState;
 		r_MatchState = NewGameState;
+		if (NewGameState == EMatchState.GamePaused)
+		{
+			gameStateHolder.StateBeforePause = OldMatchState;
+		}
 		OnCurrentGameStateChanged?.Invoke(NewGameState, OldMatchState);
 
         if (ResetControls)
@@ -133,6 +139,20 @@
 			UpdateControllersOnMatchState();
         }
     }
+
+	/// <summary>
+	/// Returns a paused match to the state it was in before the pause. Does nothing if the match is not paused.
+	/// </summary>
+	/// <param name="ResetControls">Will reset all inputs if true</param>
+	public void ResumeMatch(bool ResetControls = true)
+	{
+		if (r_MatchState != EMatchState.GamePaused)
+		{
+			return;
+		}
+
+		SetMatchState(gameStateHolder.StateBeforePause, ResetControls);
+	}
 
 	public void UpdateControllersOnMatchState()
 	{
